Type10_CaptureSourceDescriptionText accepts 1 to 64 Unicode characters, but offers nothing to code that has a raw description, such as a device string, and needs text that fits the field. Each such caller has to know the limit and cut the text itself, which can split a character or leave in something XML cannot carry.

Let callers turn any non-null string into a valid description: whitespace and control runs become one space, with none at either end, unusable characters are dropped, and over-long text is shortened without breaking a character. When nothing usable remains, they should get null. Reading and testing existing records must not change.

The class only looks at this field from the reading side. Its constructor takes an XmlNode and hands the base class a CharacterConstraints of 1 to 64 with the Unicode character type, and TestValue treats the text as opaque. The two numbers exist only as literals inside the base call and in a comment. Code that has a description string and wants to fill the field has nothing here to ask, so it must repeat the 64 and invent its own shortening.

That shortening is easy to get wrong. Take 63 letters followed by one emoji. In a .NET string that has length 65, because the emoji is a surrogate pair. A caller who simply takes the first 64 chars keeps half of the pair, and a lone surrogate is not a legal XML character. Device strings bring a second problem: "Studio camera" padded with three NUL chars is 16 chars long, comfortably inside the limit, yet XML 1.0 cannot represent NUL at all. The present lines help with neither case.

I want the rule to live in this class, since this is where the limit is defined. A static method suits that best, because the caller has a string and no node yet. It also keeps the serialized shape alone: the class is registered with XmlInclude on its parent, and a new public settable property could end up in the serialized output, whereas static members and constants do not. The limits become two private int constants that the constructor also uses. Being constants, they convert to the constructor's parameter types just as the literals do, so the constraint stays 1 and 64.

I decide against tidying the text inside the constructor or in TestValue. A record that arrives with odd text should be reported as it is, not silently improved, and the existing comment says outright that content is not checked. Changing that would alter results for files people already have. So the parent class, which builds this element from a node and the record type and compares names through Info, keeps getting what it gets today. Only the comment in TestValue needs rewording, so that it no longer repeats the numbers and points to the new helper.

The cleaning goes through the string once. A valid surrogate pair is copied whole, and XML permits every such pair. Whitespace and control characters collapse into one space, skipped at the start so that no leading space appears. Anything else is kept only if XmlConvert.IsXmlChar accepts it, which drops lone surrogates and the noncharacters U+FFFE and U+FFFF. Line breaks therefore become spaces, which is reasonable for a short description and avoids line-ending normalisation changing the length later.

For the cut I count UTF-16 units, that is string.Length. I have not confirmed whether CharacterConstraints counts units or code points, but a string of at most 64 units is also at most 64 code points, so the stricter count is safe either way. The cut point is the last text element start at or below 64, taken from StringInfo.ParseCombiningCharacters. That protects surrogate pairs and also keeps an accent with its base letter. Index 0 is always a start when the text is too long, so the lookup always finds something.

With the new lines, the padded "Studio camera" comes back as its 13 visible characters: the NULs become one trailing space, which is trimmed. The 63 letters plus emoji have element starts 0 to 63, so the result is the 63 letters. A plain run of 65 letters has a start at 64 and yields exactly 64. The trim comes after the cut, because the cut itself may leave a space at the end.

When the result is shorter than the minimum, the method returns null rather than an empty string, because the field is optional and the right answer is to leave it out. That covers blank input, and also the freak case of a single combining sequence longer than 64 units. Tests should pin down those nulls, the two examples, an accent straddling the limit, a lone surrogate being dropped, and a clean 64-character text returned unchanged.

@@ -2,6 +2,9 @@
 {
     using Library.StandardInformation.An2K11DataConstraints.CharacterConstraints;
 
+    using System.Globalization;
+    using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -34,7 +37,7 @@
         /// The record Type.
         /// </param>
         public Type10_CaptureSourceDescriptionText(XmlNode root, uint recType)
-            : base(root, recType, new CharacterConstraints(1, 64, new Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes.Unicode()))
+            : base(root, recType, new CharacterConstraints(MinLength, MaxLength, new Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes.Unicode()))
         {
             // The field is optional and appears at most once.
             this.FieldNumber = 23;
@@ -47,6 +50,53 @@
         /// Information about the Element.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("CaptureSourceDescriptionText", Xml_Namespace.Biom);
+
+        // The fewest and the most characters the description may hold.
+        private const int MinLength = 1;
+        private const int MaxLength = 64;
+
+        /// <summary>
+        /// Turns free text, such as a device string, into a description that fits this field.
+        /// </summary>
+        /// <param name="text">The raw text; must not be null.</param>
+        /// <returns>
+        /// The description, or null when nothing usable remains and the optional field should be left out.
+        /// </returns>
+        public static string PrepareDescription(string text)
+        {
+            var cleaned = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    cleaned.Append(text, i, 2);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(text[i]) || char.IsControl(text[i]))
+                {
+                    // A whole run becomes one space, and none is kept at the start.
+                    if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                    {
+                        cleaned.Append(' ');
+                    }
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+            }
+
+            string description = cleaned.ToString();
+            if (description.Length > MaxLength)
+            {
+                // Cut only where a text element starts, so that no pair or accented letter is split.
+                int end = StringInfo.ParseCombiningCharacters(description).Last(start => start <= MaxLength);
+                description = description.Substring(0, end);
+            }
+
+            description = description.TrimEnd(' ');
+            return description.Length < MinLength ? null : description;
+        }
 
         /// <summary>
         /// When Overridden, this method adds Simple/Primitive Element Tests
@@ -64,8 +114,8 @@
         /// </returns>
         protected override Result TestValue()
         {
-            // The text is opaque: besides the 1–64 Unicode character limit set in the constructor,
-            // its content is not checked.
+            // The text is opaque: besides the Unicode character limit set in the constructor,
+            // its content is not checked. PrepareDescription is for text yet to be written.
             return ValueElementTests.TestOpaqueValue(this, "");
         }
     }
